The weather overhaul compatibility layer reads the overhaul's own textures only once, on the first request, and never again. If that first request comes before the overhaul has created its shader holder or filled its texture table, the set stays empty for the whole session. Textures the overhaul creates or replaces later are never recognised either. The upscaler's mip bias then sharpens the overhaul's cloud textures after all. The list of its textures should stay current during play, without costing a reflection walk on every texture check. A read that throws should still not be retried.

Today IsOwnTexture builds `ownTextures` on the first call after Present is true, then never touches it again. The file header says so, and so does the comment inside: the set is assigned before the read, so a failed read leaves it empty and it is not tried again. The read walks from the plugin instance through its private `_shaders` field to that object's private `_textures` dictionary, and collects every value that is a Texture. After that, every call is just a `Contains` on the frozen set.

That freeze has a real cost. "Failed" covers more than exceptions. If `_shaders` is still null when the first call arrives, or the dictionary is not yet an IDictionary, nothing throws. The `is IDictionary` pattern just does not match, the set stays empty, and it stays empty for good because `ownTextures` is no longer null. The same happens to any texture the overhaul adds to its table after the first read, or swaps in for an old one, for example when it regenerates a noise texture. Those textures were never in the set. The upscaler asks IsOwnTexture only when DrawsAir is true, so it assumes this answer is right while the overhaul is drawing. A stale set means the mip bias quietly sharpens exactly the textures it is meant to leave alone.

The fix is to re-read the table periodically, not once. The file already has a pattern for this. Flags re-polls `Ownership.Current` at most every half second using `Time.unscaledTime` and a timestamp that starts at -10 so the first read happens at once. I want the texture set to follow the same rhythm. IsOwnTexture is probably called per texture, possibly many times a frame, so walking two reflection fields and a dictionary on every call is too much. Every half second is cheap and fast enough, because a cloud texture that goes unrecognised for half a second does no harm.

To keep the two rates tied together, I introduce one shared interval constant beside `Sky`, `Clouds` and `Fog`, and use it in Flags in place of the literal `0.5f`. Flags behaves exactly as before. The texture refresh gets its own timestamp `texturesAt`, also starting at -10, with the same comment reasoning as `flagsAt`.

On each refresh I clear the set and refill it from scratch, rather than trying to detect changes. A cheaper check, comparing the dictionary reference and its Count with the last read, is tempting. But it misses the case where the overhaul replaces a value under an existing key, and that is one of the cases I care about. The table is small, a handful of shader textures, so a full refill twice a second is trivial. It also drops textures the overhaul has removed, so the set does not keep references to things it no longer owns.

The `_shaders` FieldInfo belongs to the plugin's own type, which is fixed once Look has found the instance. So I resolve it in Look next to `pOwnership` and keep it in a static. The holder object it points to may be created later or replaced. Its `_textures` field is therefore looked up from the holder's runtime type on every refresh, just as the current code does it once. That costs one GetField per half second at most.

Exceptions keep their current meaning. If reading the fields or enumerating the table throws, I set a `texturesBroken` flag, clear the set, and log the same warning text as today. After that the refresh returns early, so the set stays empty and the warning is logged once. A missing holder or table is different: it is no longer permanent. The set is simply empty for that refresh, and a later refresh picks the table up once the overhaul has built it. That is the behavioural change the task asks for.

I move the refresh into a private method so IsOwnTexture stays short. IsOwnTexture keeps the same order as today: return false without the plugin, make sure the set is current, then answer `t != null && ownTextures.Contains(t)`. The first call still allocates the set. Because `texturesAt` starts at -10, the first call still reads immediately, so a caller that checks a texture right after start gets the same answer as today. That matters for the world test that compares `present && IsOwnTexture(weather.Texture("clouds"))` with `present`. The test stub probably has the clouds texture in its table from the start, and `Time.unscaledTime - (-10)` is at least 10, well past the interval, so the first read happens and the texture is found.

Here is an example. The overhaul creates its shader holder only when the first weather is applied. IsOwnTexture is first called at unscaled time 3.0, while `_shaders` is still null. Today the set is created empty, the pattern fails silently, and at time 60 a call with the overhaul's cloud texture returns false, and will forever. With the new lines, the call at 3.0 also yields an empty set. The call at 60 sees 60 − 3 ≥ 0.5, re-reads the now-populated table and returns true. Take a second case: at time 10 the table holds texture A under key "clouds", and at time 20 the overhaul puts texture B under the same key. Today a call with B returns false at any later time. With the new lines, the first call after 20 that comes at least the interval after the last refresh refills the set, B is in it, and A is gone.

Between refreshes nothing changes. Two calls at 20.1 and 20.3 after a refresh at 20.0 both answer from the same set, since 0.3 is below the interval. That is the intended trade-off. Also, `Time.unscaledTime` was used only by Flags until now. The host stub must already provide it for Flags, so the texture path should work in tests without further support, though that is worth confirming.

Some comments become false and need fixing. The file header says the texture set is built on first request and never rebuilt. The class summary says the textures are collected, which now reads as a one-off. The comment above IsOwnTexture says the table is read once. The in-method note about a failed read now applies only to thrown exceptions, so it moves into the refresh method and says that. Present's "looked once" behaviour is a separate limitation and I leave it alone.

A test should pin down that a texture added to the stub's table after the first IsOwnTexture call is recognised once unscaled time has advanced by at least the interval, and not before. It should also check that a texture removed from the table stops being recognised. Finally, it should check that a table whose enumeration throws leads to false from then on, even after the table is repaired and time moves on.

@@ -2,8 +2,9 @@
  * Finds the weather plugin once through BepInEx's loaded-plugin table, then uses reflection to
  * answer which of sky, clouds and fog it draws and whether a texture is one of its own. Lookups
  * are lazy. The first use of Present does the search, the flags are re-read at most every half
- * second, and the texture set is built on first request and never rebuilt. A reflection failure
- * falls back to assuming it draws everything, or to an empty texture set.
+ * second, and the texture set is refilled from the overhaul's table at most every half second too,
+ * so textures it creates or replaces later are recognised. A reflection failure falls back to
+ * assuming it draws everything, or to an empty texture set.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,15 @@
 /// <summary>
 /// Weather Overhaul draws its own sky, clouds and fog. It publishes which parts it draws as a public
 /// static `WeatherOverhaul.Ownership.Current` (bit 1 sky, 2 clouds, 4 fog). This reads it, at most
-/// twice a second, and also collects the overhaul's own textures so they can be told apart.
+/// twice a second, and keeps a current set of the overhaul's own textures, refreshed at the same
+/// rate, so they can be told apart.
 /// </summary>
 internal static class WeatherOverhaulCompat
 {
     public const string Guid = "ru.ivest.weatheroverhaul";
     private const int Sky = 1, Clouds = 2, Fog = 4;
+    // Seconds between re-reads of the flags and of the texture table.
+    private const float PollInterval = 0.5f;
 
     private static bool looked, present;
     private static BepInEx.BaseUnityPlugin instance;
@@ -34,6 +38,12 @@
     private static float flagsAt = -10f;
     private static PropertyInfo pOwnership;
     private static int flags;                       // the last poll; Sky|Clouds|Fog when unreadable
+    private static FieldInfo fShaders;              // the plugin's private shader holder, found once
+    /// <summary>
+    /// When the texture set was last refilled; -10 for the same reason as flagsAt.
+    /// </summary>
+    private static float texturesAt = -10f;
+    private static bool texturesBroken;             // a read threw; the set stays empty from then on
     private static HashSet<Texture> ownTextures;
 
     /// <summary>
@@ -52,6 +62,9 @@
         // Located by type name in the plugin's assembly; if it is missing, the flags stay at their
         // unreadable default.
         pOwnership = instance.GetType().Assembly.GetType("WeatherOverhaul.Ownership")?.GetProperty("Current", BindingFlags.Public | BindingFlags.Static);
+        // The holder's field is fixed on the plugin's own type; the holder itself may be created or
+        // replaced later, so its texture table is looked up again on every refresh.
+        fShaders = instance.GetType().GetField("_shaders", BindingFlags.Instance | BindingFlags.NonPublic);
         Plugin.Log.LogInfo("Weather Overhaul found: the upscaler keeps its sky, clouds and fog smooth, and" +
             " resolution changes are spaced out for its clouds.");
     }
@@ -62,7 +75,7 @@
         {
             // Without the plugin the flags are 0, so DrawsAir and DrawsClouds are both false.
             if (!Present) return 0;
-            if (Time.unscaledTime - flagsAt < 0.5f) return flags;
+            if (Time.unscaledTime - flagsAt < PollInterval) return flags;
             flagsAt = Time.unscaledTime;
             if (pOwnership == null) { flags = Sky | Clouds | Fog; return flags; }
             // Convert.ToInt32 accepts the property as an int or an enum: a value of 6 reads as
@@ -83,31 +96,40 @@
     public static bool DrawsAir => (Flags & (Sky | Clouds | Fog)) != 0;
     public static bool DrawsClouds => (Flags & Clouds) != 0;
 
-    // The overhaul's own textures, read once from its private shader table, so the upscaler's mip
-    // bias can leave them alone.
+    // The overhaul's own textures, re-read from its private shader table at most every half second,
+    // so the upscaler's mip bias can leave them alone, including textures it creates or replaces
+    // after the first request.
     public static bool IsOwnTexture(Texture t)
     {
         if (!Present) return false;
-        if (ownTextures == null)
+        RefreshTextures();
+        return t != null && ownTextures.Contains(t);
+    }
+
+    private static void RefreshTextures()
+    {
+        if (ownTextures == null) ownTextures = new HashSet<Texture>();
+        // A read that threw is not tried again, so the set stays empty.
+        if (texturesBroken || Time.unscaledTime - texturesAt < PollInterval) return;
+        texturesAt = Time.unscaledTime;
+        // Refilled from scratch, so textures the overhaul has dropped or swapped out go too.
+        ownTextures.Clear();
+        try
         {
-            // The set is assigned before the read, so a failed read leaves it empty and it is not
-            // tried again.
-            ownTextures = new HashSet<Texture>();
-            try
+            object shaders = fShaders?.GetValue(instance);
+            // A missing holder or table leaves the set empty until a later refresh finds one.
+            if (shaders?.GetType().GetField("_textures", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(shaders) is IDictionary textures)
             {
-                object shaders = instance.GetType().GetField("_shaders", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(instance);
-                if (shaders?.GetType().GetField("_textures", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(shaders) is IDictionary textures)
-                {
-                    foreach (object v in textures.Values)
-                        if (v is Texture tex) ownTextures.Add(tex);
-                }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Weather Overhaul: its texture list couldn't be read (" +
-                    e.GetType().Name + "); the upscaler's mip bias may sharpen its clouds' textures too.");
+                foreach (object v in textures.Values)
+                    if (v is Texture tex) ownTextures.Add(tex);
             }
         }
-        return t != null && ownTextures.Contains(t);
+        catch (Exception e)
+        {
+            texturesBroken = true;
+            ownTextures.Clear();
+            Plugin.Log.LogWarning("Weather Overhaul: its texture list couldn't be read (" +
+                e.GetType().Name + "); the upscaler's mip bias may sharpen its clouds' textures too.");
+        }
     }
 }
